The project settings asset has no way to tell whether it is ready for a build. Nothing flags empty ids or keys, a build number still at zero, a HeyZap ID still at its placeholder, a bundle identifier the stores will reject, or an empty About app list. Nothing notices when the Facebook settings or the Android manifest have drifted from the values in the asset. Missing scene components also go unreported. I want a single action in the settings inspector that runs through every tab and reports each problem, both in the inspector and in the console, without changing any setting.

Each tab of the settings asset is a plain serializable object. Almost every field is free text or an object reference, and none of them is checked. Several of them feed other systems. BundleIdentifier is written into the Android manifest. FacebookAppId and GameName are copied into the Facebook settings. The AppLovin key moves to and from a manifest element. The tracker ids live on a GoogleAnalyticsV4 component in the open scene. The About tab's store ids and app list drive the About screen. A mistake in any of these only shows up later, on a device or in a store upload, and nothing in the asset points to it.

Some of these gaps come straight from how the current code behaves. GameName is marked OnValueChanged("Save"), and Save has an empty body. SetFacebookAppId only runs when FacebookAppId itself changes. Say I set FacebookAppId to "12345" while GameName is "Test Game". The first Facebook app label becomes "Test Game". If I later rename the game to "New Name", that label still reads "Test Game", and nothing tells me. IsFacebookAppIdSave does not help either: it is set to true on every run of SetFacebookAppId, even when neither list had an entry, and it is never reset. So it says nothing about whether the two still agree. The AppLovin key has the same problem. Typing into the field does not touch the manifest; only the Set button does. A key typed in but never set looks fine in the inspector and is wrong in the build.

Other gaps come from defaults. BuildNumber starts at 0, and Android wants a positive version code. HeyZapID starts as "YOUR_HEYZAP_ID", which is clearly meant to be replaced. The About tab's app list starts empty. The About screen picks its entries with an index taken modulo the list's count, so an empty list probably throws there rather than showing nothing.

I want one Validate Settings button at the top of the inspector, above the tabs. It collects one message per problem, each message starting with the tab name, and it shows them in a read-only list in the inspector and also logs each as a warning. If nothing is found, it logs a single note saying so. The list is marked NonSerialized, so nothing about the saved asset changes. The OdinSerialize fields and their defaults stay exactly as they are. The button itself goes through a public CollectProblems method that returns the list. Tests and build scripts can call that directly instead of scraping the console.

Why give each tab object its own Validate(List<string>) method, instead of writing one big method on the top-level class? The tab objects already own their behaviour: SetFacebookAppId, the manifest fetch and set, and the scene lookups all live on them. They also have private members the checks need. The analytics check wants m_GAv4, which is private. The HeyZap check wants to compare against the placeholder. Keeping each check next to the fields it reads also means a new field has an obvious place for its check. The top-level method then just calls each tab in order, skipping any tab object that happens to be null after deserialization. The Screenshots tab has no settings, so it has nothing to check.

I thought about hooking the checks into the existing OnValueChanged callbacks, so each field would complain as it is edited. I decided against it. Several problems do not come from an edit at all. A scene may be missing a component. The manifest may have been changed by hand. The Facebook settings may have been reset. A field-by-field warning would also not give the single overview that matters just before a build. The existing InlineButton pattern suggests a per-field button, but a single summary is what actually answers "is this asset ready".

Some format checks are needed in more than one place. Website links and SDK URLs both need to start with a web scheme. The bundle identifier and Facebook id have their own formats. These go into a small static helper class at the bottom, next to the other supporting classes. The bundle identifier rule is the store rule. There must be at least two dot-separated parts, each starting with an ASCII letter and holding only ASCII letters, digits or underscores. I avoid char.IsLetter here because it would accept non-ASCII letters. For example, "com.tests.game" passes. "game" fails because it has one part, "com.1game" fails because a part starts with a digit, and "com.my-game" fails because of the hyphen. A web link counts only if it starts with http:// or https://, ignoring case, and has something after the scheme. So the default website link passes, and an empty SDK URL fails. That empty URL is exactly the case where Open would pass an empty string.

On the General tab, the Facebook part of the check only runs when FacebookAppId is non-empty. An empty id is reported once, and the list comparison is skipped, because SetFacebookAppId refuses to write an empty id anyway. When there is an id, I check that it is all digits. I also compare it with the first entry of FacebookSettings.AppIds, and GameName with the first entry of AppLabels. A list with no entries counts as a mismatch. In the rename example, the current code reports nothing. The new check adds "General: the Facebook settings do not hold Game Name as their first app label."

For ads, the AppLovin check reads the manifest with the same FetchAndroidManifestData call that Fetch already uses. It compares the result and never writes. Set stays the only path that changes the manifest. If there is no such element, the fetch probably returns null or an empty string, and that is reported as a mismatch too. I also move the HeyZap placeholder into a private constant. The field's initial value is the same text, so existing assets and new ones behave exactly as before, and the check compares against that constant rather than a second copy of the literal. Each SDK Versions row is checked by the row itself for a name, a version and a usable URL. Rows are numbered from 1 in the messages.

The two scene-bound tabs can only speak for the scene that is open. This is because RemoteSettingsManager and m_GAv4 both search with FindObjectOfType on every access. If the open scene has no RemoteSettingsManager, that is reported. For analytics, a missing GoogleAnalyticsV4 component is reported once, and the tracker checks are skipped. Otherwise each tracking code must be non-empty and start with "UA-", compared ordinally. The existing property getters quietly turn a missing component into an empty string, so they cannot tell a missing component apart from an empty code. That is why the check reads the component directly.

For the scene selector, an empty AdditiveScene is a problem. Clearing the picker keeps the last saved name on purpose, so a null picker alone is not a problem. I do flag a picker whose object's name no longer equals the saved name, because the saved name is the one that gets used.

On the About tab, an empty or missing app list is reported and the per-entry checks are skipped. Otherwise each entry checks its own name, sprite and both store ids. The website link, website sprite and both store ids are checked too.

Nothing that callers use changes. Every existing field, default, method and attribute stays as it is; the additions are only new methods, one static helper class, one constant and one non-serialized list. Setting BundleIdentifier, fetching or setting the AppLovin key, SetFacebookAppId, OpenAppStoreURL and the tracker id properties all behave exactly as they do now. Validation only reads, apart from the manifest fetch, which is a read as well.

A test should pin down a few things. A fresh GameSettings reports at least the Build Number, the HeyZap placeholder and the empty app list. Setting FacebookAppId to "12345" with GameName "Test Game", then renaming the game, produces the label mismatch message, while the id comparison stays quiet. The bundle identifier examples above should give the expected pass or fail. Running CollectProblems twice on an unchanged asset should return the same messages, and it should leave every field, including IsFacebookAppIdSave, unchanged.

@@ -4,7 +4,8 @@
  * than store values: they copy settings into Facebook settings or the Android manifest, open store
  * or SDK links, or read values from components found in the open scene. Inspector edits reach
  * these helpers through Odin OnValueChanged and InlineButton attributes, which name the methods to
- * call.
+ * call. A Validate Settings button above the tabs runs each tab's checks, lists what it finds in
+ * the inspector and logs each problem as a warning; it changes no setting.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,49 @@
 	[ShowInInspector]
 	[OdinSerialize]
 	public AboutEditor About = new AboutEditor();
+
+	/// <summary>
+	/// What the last Validate Settings run found. Not saved with the asset.
+	/// </summary>
+	[PropertyOrder(-1)]
+	[ShowInInspector]
+	[ReadOnly]
+	[HideReferenceObjectPicker]
+	[ListDrawerSettings(ShowIndexLabels=false)]
+	[LabelText("Validation Problems")]
+	[NonSerialized]
+	public List<string> ValidationProblems = new List<string>();
+
+	/// <summary>
+	/// Runs the checks of every tab and returns one message per problem, each starting with the
+	/// tab name. The Screenshots tab has no settings to check.
+	/// </summary>
+	public List<string> CollectProblems()
+	{
+		List<string> problems = new List<string>();
+		if(SceneSelection != null) SceneSelection.Validate(problems);
+		if(General != null) General.Validate(problems);
+		if(AdsMediation != null) AdsMediation.Validate(problems);
+		if(RemoteSettings != null) RemoteSettings.Validate(problems);
+		if(Analytics != null) Analytics.Validate(problems);
+		if(About != null) About.Validate(problems);
+		return problems;
+	}
+
+	[PropertyOrder(-2)]
+	[Button("Validate Settings")]
+	public void ValidateSettings()
+	{
+		ValidationProblems = CollectProblems();
+		foreach(string problem in ValidationProblems)
+		{
+			Debug.LogWarning("GameSettings: " + problem, this);
+		}
+		if(ValidationProblems.Count == 0)
+		{
+			Debug.Log("GameSettings: no problems found.", this);
+		}
+	}
 }
 
 [Serializable]
@@ -82,6 +126,22 @@
 	[SerializeField, OdinSerialize]
 	public string AdditiveScene;
 
+	/// <summary>
+	/// Adds a message when no additive scene is saved, or when the picked object's name no longer
+	/// matches the saved name. A cleared picker alone is not a problem.
+	/// </summary>
+	public void Validate(List<string> problems)
+	{
+		if(string.IsNullOrEmpty(AdditiveScene))
+		{
+			problems.Add("General: no additive scene has been selected.");
+		}
+		else if(AdditiveSceneObj != null && AdditiveSceneObj.name != AdditiveScene)
+		{
+			problems.Add("General: the additive scene is saved as '" + AdditiveScene + "' but the selected object is now named '" + AdditiveSceneObj.name + "'.");
+		}
+	}
+
 	private void saveAdditiveSceneName()
 	{
 		// A cleared field keeps the last saved name, so AdditiveScene only changes when a new
@@ -181,6 +241,39 @@
 		Save ();	
 	}
 	
+	/// <summary>
+	/// Adds a message for each missing or malformed value on the General tab, and for Facebook
+	/// settings that no longer match GameName and FacebookAppId.
+	/// </summary>
+	public void Validate(List<string> problems)
+	{
+		if(string.IsNullOrEmpty(GameName)) problems.Add("General: Game Name is empty.");
+		if(!GameSettingsChecks.IsBundleIdentifier(BundleIdentifier)) problems.Add("General: Bundle Identifier '" + BundleIdentifier + "' needs at least two dot-separated parts, each starting with a letter and holding only letters, digits or underscores.");
+		if(string.IsNullOrEmpty(BuildVersion)) problems.Add("General: Build Version is empty.");
+		if(BuildNumber <= 0) problems.Add("General: Build Number must be greater than zero.");
+		if(Icon == null) problems.Add("General: no Icon is assigned.");
+		if(SplashImage == null) problems.Add("General: no Splash Image is assigned.");
+
+		// SetFacebookAppId never writes an empty id, so there is nothing to compare.
+		if(string.IsNullOrEmpty(FacebookAppId))
+		{
+			problems.Add("General: Facebook App Id is empty.");
+			return;
+		}
+		if(!GameSettingsChecks.IsDigits(FacebookAppId)) problems.Add("General: Facebook App Id '" + FacebookAppId + "' should hold only digits.");
+
+		// SetFacebookAppId runs only when FacebookAppId changes, so a later Game Name change
+		// or a reset of the Facebook settings leaves them out of step.
+		if(FacebookSettings.AppIds.Count == 0 || FacebookSettings.AppIds[0] != FacebookAppId)
+		{
+			problems.Add("General: the Facebook settings do not hold Facebook App Id as their first app id.");
+		}
+		if(FacebookSettings.AppLabels.Count == 0 || FacebookSettings.AppLabels[0] != GameName)
+		{
+			problems.Add("General: the Facebook settings do not hold Game Name as their first app label.");
+		}
+	}
+
 	private void Save()
 	{
 	}
@@ -224,7 +317,12 @@
 	public string AppLovinSDKKey;
 
 	[PropertyOrder(1)]
-	public string HeyZapID = "YOUR_HEYZAP_ID";
+	public string HeyZapID = HeyZapPlaceholder;
+
+	/// <summary>
+	/// The value a new settings object starts with; Validate reports it as not yet replaced.
+	/// </summary>
+	private const string HeyZapPlaceholder = "YOUR_HEYZAP_ID";
 
 	// ########################################################
 	
@@ -240,6 +338,36 @@
 		// Writes the field into that element's android:value.
 		Utils.SaveAndroidManifestData (this.AppLovinSDKKey, "android:name='applovin.sdk.key'", "android:value");
 	}
+
+	/// <summary>
+	/// Adds a message for each missing id or key, a HeyZap ID still at its placeholder, an
+	/// AppLovin SDK Key that differs from the Android manifest, and incomplete SDK Versions rows.
+	/// </summary>
+	public void Validate(List<string> problems)
+	{
+		if(string.IsNullOrEmpty(UnityIDAndroid)) problems.Add("Ads Mediation: UnityId Android is empty.");
+		if(string.IsNullOrEmpty(UnityIDIOS)) problems.Add("Ads Mediation: UnityId iOS is empty.");
+		if(MaxContinueAmount < 0) problems.Add("Ads Mediation: Max Continue Amount must not be negative.");
+		if(string.IsNullOrEmpty(HeyZapID) || HeyZapID == HeyZapPlaceholder) problems.Add("Ads Mediation: HeyZap ID is empty or still holds its placeholder.");
+
+		if(string.IsNullOrEmpty(AppLovinSDKKey))
+		{
+			problems.Add("Ads Mediation: AppLovin SDK Key is empty.");
+		}
+		else if(Utils.FetchAndroidManifestData("android:name='applovin.sdk.key'", "android:value") != AppLovinSDKKey)
+		{
+			// Only read here; Set is still what writes the key into the manifest.
+			problems.Add("Ads Mediation: the Android manifest does not hold this AppLovin SDK Key; press Set to write it.");
+		}
+
+		if(SDKVersions == null) return;
+		for(int i = 0; i < SDKVersions.Count; i++)
+		{
+			string prefix = "Ads Mediation: SDK Versions row " + (i + 1);
+			if(SDKVersions[i] == null) problems.Add(prefix + " is empty.");
+			else SDKVersions[i].Validate(problems, prefix);
+		}
+	}
 }
 
 [Serializable]
@@ -256,6 +384,14 @@
 		// Searched in the open scene on each access, and null when the scene has none.
 		get { return GameObject.FindObjectOfType<RemoteSettingsManager>();}
 		set {RemoteSettingsManager _Manager = GameObject.FindObjectOfType<RemoteSettingsManager>(); _Manager = value;}
+	}
+
+	/// <summary>
+	/// Adds a message when the open scene has no RemoteSettingsManager; other scenes are not checked.
+	/// </summary>
+	public void Validate(List<string> problems)
+	{
+		if(RemoteSettingsManager == null) problems.Add("Remote Settings: the open scene has no RemoteSettingsManager.");
 	}
 }
 
@@ -291,6 +427,28 @@
 	[HideInInspector]
 	private GoogleAnalyticsV4 m_GAv4{ get{ return UnityEngine.GameObject.FindObjectOfType<GoogleAnalyticsV4>();}}
 
+	/// <summary>
+	/// Adds a message when the open scene has no GoogleAnalyticsV4 component, or when either
+	/// tracker id on it is empty or does not start with UA-.
+	/// </summary>
+	public void Validate(List<string> problems)
+	{
+		GoogleAnalyticsV4 gaV4 = this.m_GAv4;
+		if(gaV4 == null)
+		{
+			problems.Add("Analytics: the open scene has no GoogleAnalyticsV4 component to hold the tracker ids.");
+			return;
+		}
+		checkTrackerId(problems, "Android Tracker Id", gaV4.androidTrackingCode);
+		checkTrackerId(problems, "iOS Tracker Id", gaV4.IOSTrackingCode);
+	}
+
+	private void checkTrackerId(List<string> problems, string label, string trackerId)
+	{
+		if(string.IsNullOrEmpty(trackerId)) problems.Add("Analytics: " + label + " is empty.");
+		else if(!trackerId.StartsWith("UA-", StringComparison.Ordinal)) problems.Add("Analytics: " + label + " '" + trackerId + "' does not start with UA-.");
+	}
+
 	// ################## Setter's #############################
 	private void setGAv4Params()
 	{
@@ -323,6 +481,32 @@
 		// Utils gets both store ids and picks between them.
 		Utils.OpenUrlStore (this.GooglePlayId, this.AppStoreId);
 	}
+
+	/// <summary>
+	/// Adds a message for a malformed website link, missing store ids, and an empty or incomplete
+	/// app list.
+	/// </summary>
+	public void Validate(List<string> problems)
+	{
+		if(!GameSettingsChecks.IsWebLink(WebsiteLink)) problems.Add("About: Website Link '" + WebsiteLink + "' must start with http:// or https://.");
+		if(WebsiteSprite == null) problems.Add("About: no Website Sprite is assigned.");
+		if(string.IsNullOrEmpty(GooglePlayId)) problems.Add("About: Google Play Id is empty.");
+		if(string.IsNullOrEmpty(AppStoreId)) problems.Add("About: App Store Id is empty.");
+
+		// The About screen picks entries by taking an index modulo the list's count, which an
+		// empty list cannot serve.
+		if(PelteNixList == null || PelteNixList.Count == 0)
+		{
+			problems.Add("About: the app list is empty.");
+			return;
+		}
+		for(int i = 0; i < PelteNixList.Count; i++)
+		{
+			string prefix = "About: app list entry " + (i + 1);
+			if(PelteNixList[i] == null) problems.Add(prefix + " is empty.");
+			else PelteNixList[i].Validate(problems, prefix);
+		}
+	}
 }
 
 // ##################### Supporting Classes ########################
@@ -336,6 +520,17 @@
 		public Sprite Sprite;
 		public string AndroidStoreId;
 		public string iOSStoreId;
+
+		/// <summary>
+		/// Adds a message, starting with prefix, for each empty part of this entry.
+		/// </summary>
+		public void Validate(List<string> problems, string prefix)
+		{
+			if(string.IsNullOrEmpty(Name)) problems.Add(prefix + " has no Name.");
+			if(Sprite == null) problems.Add(prefix + " has no Sprite.");
+			if(string.IsNullOrEmpty(AndroidStoreId)) problems.Add(prefix + " has no Android Store Id.");
+			if(string.IsNullOrEmpty(iOSStoreId)) problems.Add(prefix + " has no iOS Store Id.");
+		}
 	}
 }
 
@@ -372,4 +567,72 @@
 		// Opens whatever text URL holds, so an empty URL passes an empty string.
 		Application.OpenURL(this.URL);
 	}
-}
+
+	/// <summary>
+	/// Adds a message, starting with prefix, for a missing name or version or a URL that Open
+	/// could not use.
+	/// </summary>
+	public void Validate(List<string> problems, string prefix)
+	{
+		if(string.IsNullOrEmpty(Name)) problems.Add(prefix + " has no Name.");
+		if(string.IsNullOrEmpty(Version)) problems.Add(prefix + " has no Version.");
+		if(!GameSettingsChecks.IsWebLink(URL)) problems.Add(prefix + " URL '" + URL + "' must start with http:// or https://.");
+	}
+}
+
+/// <summary>
+/// Format checks shared by the settings editors' Validate methods.
+/// </summary>
+public static class GameSettingsChecks
+{
+	/// <summary>
+	/// True when link starts with http:// or https://, in any case, and has more after it.
+	/// </summary>
+	public static bool IsWebLink(string link)
+	{
+		if(string.IsNullOrEmpty(link)) return false;
+		foreach(string scheme in new string[] { "http://", "https://" })
+		{
+			if(link.Length > scheme.Length && link.StartsWith(scheme, StringComparison.OrdinalIgnoreCase)) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when value is non-empty and holds only the digits 0 to 9.
+	/// </summary>
+	public static bool IsDigits(string value)
+	{
+		if(string.IsNullOrEmpty(value)) return false;
+		foreach(char c in value)
+		{
+			if(c < '0' || c > '9') return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True when identifier has at least two dot-separated parts, each starting with an ASCII
+	/// letter and holding only ASCII letters, digits or underscores.
+	/// </summary>
+	public static bool IsBundleIdentifier(string identifier)
+	{
+		if(string.IsNullOrEmpty(identifier)) return false;
+		string[] parts = identifier.Split('.');
+		if(parts.Length < 2) return false;
+		foreach(string part in parts)
+		{
+			if(part.Length == 0 || !isAsciiLetter(part[0])) return false;
+			foreach(char c in part)
+			{
+				if(!isAsciiLetter(c) && (c < '0' || c > '9') && c != '_') return false;
+			}
+		}
+		return true;
+	}
+
+	private static bool isAsciiLetter(char c)
+	{
+		return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+	}
+}
